Partial and resumed downloads are answered wrongly. A request for bytes 0-499 gets the whole file marked as partial with no Content-Range, an end position is always ignored, a request for the last N bytes fails, and a start past the end gives a nonsensical length. Download tools can then assemble corrupt files.

Replies should carry exactly the bytes asked for with a well-formed Content-Range, answer 416 when the range lies outside the file, and send the whole file for unreadable or multi-part ranges. Replies should also carry an ETag, so that resuming after the content has changed restarts from the beginning. Plain downloads must still deliver everything.

ResponseFile advertises byte ranges with its Accept-Ranges header, so clients are entitled to ask for any part of a file. The present handling reads only one thing from the Range header: the number straight after the equals sign. It splits the header on '=' and '-', converts range[1] to a number and uses that as startBytes. Everything after the dash is dropped, and the status has already become 206 before any of this is checked.

The consequences are easiest to see with a file of 2000 bytes. For "bytes=0-499" startBytes is 0, so the reply has status 206, a Content-Length of 2000 and all 2000 bytes. Because Content-Range is only written when startBytes is not 0, the client is told that this is a part but not which part. A client that fetches a file in segments may store the whole thing where 500 bytes belong.

With "bytes=500-999" the same lines produce a Content-Length of 1500 and a Content-Range naming 500 to 1999. That is at least self-consistent, but it is three times what was asked for. The format string also puts three spaces before and after the word bytes, where the header's grammar has a single space between the unit and the positions. A strict parser may reject it, so I want that string written properly too.

The suffix form, "bytes=-500", asks for the last 500 bytes. Splitting it leaves range[1] as an empty string, and Convert.ToInt64 throws a FormatException on that. The body of the method sits inside a try, and the failure path returns false. By then the status is already 206, so whatever the calling page writes for a failed download, probably an error message, goes out labelled as file content.

A start beyond the file is wrong in another way. "bytes=5000-" on 2000 bytes computes a Content-Length of -3000 and a range of 5000 to 1999, and the loop then finds nothing to send. HTTP has a status for exactly this case, 416, with a Content-Range that states only the real size. That lets a client which already holds the complete file recognise the fact and stop.

So the method needs a resolved start and a resolved inclusive end, and every later calculation has to use both. I add endBytes next to startBytes, defaulting to the last byte, so that a request without a Range header still runs from 0 to dataLengthToRead - 1. Content-Length becomes endBytes - startBytes + 1, which for a plain download is the same number as before.

Interpreting the header has three outcomes: send everything, send one part, or report that the part does not exist. A bool cannot express that, and signalling the third case with an exception would land in the failure path, which is precisely where it should not go. I therefore use a small private enum and a private parsing method that fills in the two positions. ResponseFile keeps its public signature and its bool result.

Headers that cannot be understood should not fail the download. A server may ignore a Range it does not support, so another unit, letters where digits belong, or an end before the start all fall back to a normal full reply. I parse positions with NumberStyles.None and the invariant culture, which rules out signs and separators. Multi-part requests such as "bytes=0-99,200-299" take the same route; a multipart body would be a lot of machinery, and the full file is a legal answer.

An end position past the file is not an error: it is cut back to the last byte. Likewise a suffix longer than the file means the whole file, still as a partial reply with its Content-Range. A suffix of zero asks for no bytes at all and counts as not satisfiable. After these rules the 2000-byte file answers "bytes=0-499" with 500 bytes and "bytes 0-499/2000", and "bytes=-500" with "bytes 1500-1999/2000".

Correct positions alone do not make resuming safe. If the stored content changes between the first attempt and the second, the client glues the tail of the new version onto the head of the old one. The present headers in this method give it nothing to compare. I send an ETag derived from the bytes themselves, and when the client returns it in If-Range, the range is honoured only if the two match exactly. Otherwise the whole current file goes out with the normal status.

I derive the tag from a SHA1 of the content because, besides the request and the response, the method receives only a name, a byte array and a speed; there is no modification date to use. The array is already in memory, so the cost is one pass over it per request. The hash serves purely as a change marker here. Since no date is sent by this code, an If-Range holding a date cannot be matched, and it also yields the complete file, which is the cautious answer.

The sending loop has to respect the end as well. Today maxCount and the buffer sizes are worked out from dataLengthToRead, so even a corrected Content-Length would be followed by too many bytes. I base both on the requested part. For 30000 bytes and "bytes=5000-25000" the part is 20001 bytes, maxCount is 2, and the two buffers hold 10240 and 9761 bytes. When a part is an exact multiple of packSize, the extra pass still finds nothing remaining and breaks out.

For 416 the method returns true, not false. The request has been answered fully, and false would probably make the caller add its error text to a reply that should have no body. The pacing, the packet size, the content type line and the keep-alive header have no reason to change. A client that sends no Range header sees the ETag as the only difference.

Tests should pin the status, Content-Length, Content-Range and exact bytes for a closed range from 0, a closed range in the middle, an open range, a suffix, and a suffix longer than the file. They should also cover a start equal to the length, which must give 416 with "bytes */2000", and malformed and multi-part headers giving the full file. Finally, If-Range needs one case with the current tag and one with a stale tag, plus a range spanning more than one packet.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Threading;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +15,7 @@
 using System.Data.OleDb;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using System.ComponentModel;
 using Telerik.WebControls;
 using Telerik.WebControls.GridRelatedClasses;
@@ -555,37 +557,64 @@
         this.Page.Response.End();
     }
 
+    //Range报头的解析结果
+    private enum RangeResult
+    {
+        //没有Range，或Range无法识别、包含多段：传输整个文件
+        Whole,
+        //传输文件中的一段
+        Partial,
+        //所要的范围不在文件内
+        NotSatisfiable
+    }
+
+    //输出文件，支持断点续传和分段下载：
+    //  bytes=500-999  第500到第999字节
+    //  bytes=500-     从第500字节到文件末尾
+    //  bytes=-500     文件的最后500个字节
+    //返回false表示输出出错；范围不在文件内时已用416应答，返回true
     public static bool ResponseFile(HttpRequest _Request, HttpResponse _Response, string _fileName, byte[] _file, long _speed)
     {
         try
         {
             //应直接设置请求方式为：bytes（字节）
             _Response.AddHeader("Accept-Ranges", "bytes");
+            //文件内容的标记，客户端续传时用If-Range带回，以判断文件是否已改变
+            string etag = CreateETag(_file);
+            _Response.AddHeader("ETag", etag);
             //将报头缓冲区中的所有标头和内容发送到客户端　默认true
             _Response.Buffer = false;
             //获取文件字节数
             long dataLengthToRead = _file.Length;
             //起始文件读取位置
             long startBytes = 0;
+            //结束文件读取位置（包含该字节）
+            long endBytes = dataLengthToRead - 1;
             //每次传输文件字节数
             int packSize = 1024 * 10;
             //每次传输后的休眠毫秒数
             int sleep = (int)Math.Floor((decimal)(1000 * packSize / _speed)) + 1;
-            if (_Request.Headers["Range"] != null)
-            {
-                //设置状态码，表示采用文件分段传输
-                _Response.StatusCode = 206;
-                string[] range = _Request.Headers["Range"].Split(new char[] { '=', '-' });
-                //获取分段传输的起始位置
-                startBytes = Convert.ToInt64(range[1]);
+            //文件在客户端上次下载后没有改变时，才按Range分段传输，否则重新传输整个文件
+            if (IsRangeCurrent(_Request.Headers["If-Range"], etag))
+            {
+                //获取分段传输的起始位置和结束位置
+                RangeResult result = ParseRange(_Request.Headers["Range"], dataLengthToRead, out startBytes, out endBytes);
+                if (result == RangeResult.NotSatisfiable)
+                {
+                    //所要的范围不在文件内：只告知文件大小，不输出内容
+                    _Response.StatusCode = 416;
+                    _Response.AddHeader("Content-Range", string.Format("bytes */{0}", dataLengthToRead));
+                    return true;
+                }
+                if (result == RangeResult.Partial)
+                {
+                    //设置状态码，表示采用文件分段传输，并说明传输的是哪一段
+                    _Response.StatusCode = 206;
+                    _Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", startBytes, endBytes, dataLengthToRead));
+                }
             }
             //文件大小为所要读的字节长度
-            _Response.AddHeader("Content-Length", (dataLengthToRead - startBytes).ToString());
-            //不为0时，表示分段下载
-            if (startBytes != 0)
-            {
-                _Response.AddHeader("Content-Range", string.Format("   bytes   {0}-{1}/{2}", startBytes, dataLengthToRead - 1, dataLengthToRead));
-            }
+            _Response.AddHeader("Content-Length", (endBytes - startBytes + 1).ToString());
             //下载文件将以“keep-alive”的状态进行
             _Response.AddHeader("Connection", "Keep-Alive");
             //MIME类型流文件，客户端遇到此类型自动下载
@@ -593,7 +622,7 @@
             //通知浏览器下载文件而不是打开，处理中文文件名乱码问题
             _Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(_fileName, System.Text.Encoding.UTF8));
             //获取下载文件数，以packsize每次输入内容
-            int maxCount = (int)Math.Floor((decimal)((dataLengthToRead - startBytes) / packSize)) + 1;
+            int maxCount = (int)Math.Floor((decimal)((endBytes - startBytes + 1) / packSize)) + 1;
             //循环传输
             for (int i = 0; i < maxCount; i++)
             {
@@ -602,12 +631,14 @@
                 {
                     //当前读取位置
                     long position = startBytes + (long)packSize * i;
+                    //所要的范围内尚未传输的字节数
+                    long remaining = endBytes - position + 1;
                     //创建缓冲区
                     byte[] buffer;
-                    if (dataLengthToRead - position >= packSize)//当前位置后的长度大于等于packsize
+                    if (remaining >= packSize)//剩余的长度大于等于packsize
                         buffer = new byte[packSize];
-                    else if (dataLengthToRead - position > 0)//当前位置后的字节数小于packSize时
-                        buffer = new byte[dataLengthToRead - position];
+                    else if (remaining > 0)//剩余的字节数小于packSize时
+                        buffer = new byte[remaining];
                     else //已无剩余字节
                         break;
                     //将当前位置的字节串从file转到buffer中
@@ -631,6 +662,81 @@
         }
         return true;
     }
+
+    //解析Range报头，得到所要的起始位置和结束位置（都包含在内）
+    //除Partial外，起始和结束位置总是整个文件
+    private static RangeResult ParseRange(string _range, long _length, out long _start, out long _end)
+    {
+        _start = 0;
+        _end = _length - 1;
+        if (string.IsNullOrEmpty(_range))
+            return RangeResult.Whole;
+
+        string[] parts = _range.Split(new char[] { '=' });
+        if (parts.Length != 2 || !parts[0].Trim().Equals("bytes", StringComparison.OrdinalIgnoreCase))
+            return RangeResult.Whole;
+
+        //包含多段时（如0-99,200-299）会分出两个以上的部分，按整个文件传输
+        string[] positions = parts[1].Split(new char[] { '-' });
+        if (positions.Length != 2)
+            return RangeResult.Whole;
+        string firstText = positions[0].Trim();
+        string lastText = positions[1].Trim();
+
+        //没有起始位置：所要的是文件的最后若干字节
+        if (firstText.Length == 0)
+        {
+            long suffix;
+            if (!TryParsePosition(lastText, out suffix))
+                return RangeResult.Whole;
+            if (suffix == 0 || _length == 0)
+                return RangeResult.NotSatisfiable;
+            _start = Math.Max(0, _length - suffix);
+            return RangeResult.Partial;
+        }
+
+        long first;
+        if (!TryParsePosition(firstText, out first))
+            return RangeResult.Whole;
+        //没有结束位置时，一直到文件末尾
+        long last = _length - 1;
+        if (lastText.Length > 0)
+        {
+            if (!TryParsePosition(lastText, out last) || last < first)
+                return RangeResult.Whole;
+        }
+        if (first >= _length)
+            return RangeResult.NotSatisfiable;
+
+        _start = first;
+        //结束位置超出文件时，以文件末尾为准
+        _end = Math.Min(last, _length - 1);
+        return RangeResult.Partial;
+    }
+
+    //位置只能由数字组成，不接受符号、空格和分隔符
+    private static bool TryParsePosition(string _text, out long _position)
+    {
+        return long.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out _position);
+    }
+
+    //没有If-Range时Range总是有效；有If-Range时必须与当前文件的标记完全一致
+    //这里不发送文件日期，所以日期形式的If-Range视为不一致
+    private static bool IsRangeCurrent(string _ifRange, string _etag)
+    {
+        if (string.IsNullOrEmpty(_ifRange))
+            return true;
+        return string.Equals(_ifRange.Trim(), _etag, StringComparison.Ordinal);
+    }
+
+    //由文件内容生成标记，内容改变则标记改变
+    private static string CreateETag(byte[] _file)
+    {
+        using (SHA1 sha = SHA1.Create())
+        {
+            return "\"" + BitConverter.ToString(sha.ComputeHash(_file)).Replace("-", "") + "\"";
+        }
+    }
 }
 public class session_end : System.Web.UI.Page
 {
